The day counter on the total login bonus popup goes wrong when the day does not fit its digits. A day above 9999 loses its leading digits, so 12345 reads as 2345 and 10000 reads as 0000. A negative day such as -3 makes Start throw before the reward item is filled in. Show the nearest day the popup can draw instead: all nines when the day is too large, 0 when it is negative. The range should follow however many digit slots the prefab has. Days from 0 to 9999 on a four-slot popup must look as they do now.

The day is drawn one digit per slot, with the ones place in MyDayTextures[ 0 ] and higher places at indexes 1 to 3. Each digit comes from its own modulo and division, and slots 1, 2 and 3 become active only once the day reaches 10, 100 and 1000. For ordinary values this is right. The weakness is that the arithmetic assumes a day between 0 and 9999 and nothing in these lines enforces it, so anything outside that range goes straight into the digit lookups.

On the high side the cause is the % 10000 in the last slot, together with the absence of any slot above it. For day 12345 the present lines put 5 in slot 0, 4 in slot 1, 3 in slot 2 and 2345 / 1000 = 2 in slot 3, so the player reads 2345. For day 10000 every remainder is zero while every threshold is passed, so all four slots are active and the counter reads 0000. The existing comment admits that only the lowest four digits appear, but for a running total that is a plainly false number rather than an acceptable limit.

The low side is worse, because it breaks more than the counter. In C# the remainder keeps the sign of the dividend, so -3 % 10 is -3, and MyNumberTextures[ -3 ] throws an IndexOutOfRangeException. That happens on the first digit line, ahead of MyItemFrameBases.Set, so the item frame is never filled, and neither is anything after it in Start. Going by the header comment, the item name and message are among those later steps. A negative day ending in zero, such as -10, escapes by luck: its remainder is 0 and it shows a single 0.

I want one rule for both ends: draw the nearest day the slots can represent. Too large becomes all nines, negative becomes 0. All nines reads as a counter that has reached its limit, which is honest in a way that a truncated number is not. Hiding the counter for bad values would leave a hole in a popup whose subject is the day count, and throwing deliberately would keep the failure that costs the player the item display.

The simplest version would be a clamp to 9999 in front of the existing blocks. I prefer not to do that, because 9999 is really a consequence of having four slots, and MyDayTextures is a serialized array whose length is set on the prefab. A literal limit would be a second place to keep in step with it. The three blocks also differ only in index, divisor and threshold, so they already describe a loop written out by hand. Deriving both the limit and the drawing from the array length removes the mismatch that causes the fault.

So I split the work into two small private methods. _GetDisplayDay turns the requested day into one that can be drawn, and _SetDayTextures draws that value by taking the last digit and dividing by ten for each further slot. Start then makes a single call with the stored day. The stored collection itself is left alone: the adjustment is a matter of display, and changing the data in SetState would blur what the caller actually asked for.

The limit is built by appending a nine per slot, starting from zero, and the loop stops as soon as the limit covers the day. I keep it in a long because a prefab with ten slots and a day near int.MaxValue would take one step beyond what int holds. The early stop means it never grows past 9999999999, which long holds easily. The cast back to int happens only when the limit is below the day, so it always fits.

Following 12345 through the new lines with four slots, the limit goes 9, 99, 999, 9999 and then runs out of slots. It is still below the day, so 9999 is returned and every slot gets a nine. For -3 the method returns 0 at once, slot 0 gets the zero texture, the other slots are hidden and Start goes on to the item frame. For 123 the limit stops at 999 and the value passes through: slot 0 gets 3, slot 1 gets 2, slot 2 gets 1, and slot 3 is hidden, exactly as the present arithmetic gives.

Slot 0 deserves some care. Today it always receives a texture and its active state is never touched, so day 0 shows one zero. I keep it outside the loop for that reason: treating it like the others would hide it for day 0. For the higher slots, testing whether anything is left after the division is equivalent to the old thresholds, since a day divided by ten is positive exactly when the day is at least 10, and likewise for 100 and 1000.

Following the array length changes two unusual prefab setups. With fewer than four slots the present code throws on any day, because it always indexes up to 3; the new code draws what fits. With more than four, the extra slots are ignored today and would now be drawn or hidden like the rest. The prefab probably has exactly four, but that should be checked, including that no surplus entry is left unassigned. An empty array still fails on slot 0, as it does now.

Callers need no change. LoginBonusMenu builds the collection, hands it to SetState, polls isOpen and then calls Opening, and none of those signatures move. What has to follow is the documentation. The comment about the lowest four digits goes away with the old blocks, and the requirement for ten number textures in order belongs on MyNumberTextures itself. The slot order, the accepted range of day and the header summary should state the new rule where a reader would look for it.

A test should pin the edges with four slots: 0, 9, 10, 99, 100, 999, 1000 and 9999 keep their present digits and visibility, while 10000 and 12345 both show 9999. It should also check that -3 shows a lone 0 and that the item frame is still set afterwards, since that is the more damaging half of the fault. A case with three slots and day 1000 showing 999 would prove that the limit comes from the array, and ten slots with int.MaxValue would cover the long arithmetic.

@@ -3,7 +3,8 @@
  * and two character assets, falling back to defaults when paths are empty, and fills the day
  * digits, item frame, item name and message. A caller polls isOpen until every active loader has
  * finished, then calls Opening. A click routed to PressCall_Click with "EndCollider" runs the
- * close callback once.
+ * close callback once. A day that does not fit the digit slots is drawn as the nearest day that
+ * does.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	private AssetBundleLoadStoryChr			MyCharactorRStoryChrLoader;
 	[SerializeField]
 	private AssetBundleLoadObject			MyEffectLoader;
+	/// <summary>
+	/// Digit slots from right to left, ones place first. Their count sets the largest day shown.
+	/// </summary>
 	[SerializeField]
 	private UITexture[]						MyDayTextures;
 	[SerializeField]
@@ -37,6 +41,9 @@
 
 	[SerializeField]
 	private Animator						MyEndColliderAnimator;
+	/// <summary>
+	/// Needs ten entries, the digits 0–9 in order.
+	/// </summary>
 	[SerializeField]
 	private Texture[]						MyNumberTextures;
 	#endregion
@@ -82,6 +89,9 @@
 		}
 
 		public PresentContainer container;
+		/// <summary>
+		/// Any value is accepted; one outside the drawable range is shown as the nearest limit.
+		/// </summary>
 		public int				day;
 		public string			msg;
 		public string			titlePath;
@@ -170,6 +180,46 @@
 	}
 
 
+	/// <summary>
+	/// Returns the nearest day the slots can draw: 0 for a negative day, and all nines for a day
+	/// with more digits than there are slots.
+	/// </summary>
+	private int _GetDisplayDay( int day )
+	{
+		if ( day < 0 )
+		{
+			return 0;
+		}
+
+		// The limit gains one nine per slot until it covers day. It is a long because the tenth
+		// nine no longer fits an int.
+		long maxDay = 0;
+		for ( int i = 0; i < MyDayTextures.Length && maxDay < day; ++i )
+		{
+			maxDay = maxDay * 10 + 9;
+		}
+		return maxDay < day ? (int)maxDay : day;
+	}
+
+	private void _SetDayTextures( int day )
+	{
+		int rest = _GetDisplayDay( day );
+
+		// The ones place is always drawn, so day 0 still shows a digit. Each higher slot shows
+		// only while digits remain: for day 123 the slots get 3, 2 and 1, and the rest hide.
+		MyDayTextures[ 0 ].mainTexture = MyNumberTextures[ rest % 10 ];
+		for ( int i = 1; i < MyDayTextures.Length; ++i )
+		{
+			rest /= 10;
+			MyDayTextures[ i ].gameObject.SetActive( rest > 0 );
+			if ( rest > 0 )
+			{
+				MyDayTextures[ i ].mainTexture = MyNumberTextures[ rest % 10 ];
+			}
+		}
+	}
+
+
 	void Awake()
 	{
 		MyCloseFlg = false;
@@ -259,38 +309,7 @@
 		}
 
 		// 日付
-		MyDayTextures[ 0 ].mainTexture = MyNumberTextures[ MyTotalLoginBonusCollection.day % 10 ];
-		// Digits are drawn right to left from MyNumberTextures, which needs ten entries indexed
-		// 0–9. Each higher slot shows only once day reaches 10, 100 or 1000. For day 123, slot 0
-		// gets 3, slot 1 gets (123 % 100) / 10 = 2, slot 2 gets (123 % 1000) / 100 = 1, and slot 3
-		// hides. Days over 9999 show only their lowest four digits.
-		if ( MyTotalLoginBonusCollection.day >= 10 )
-		{
-			MyDayTextures[ 1 ].gameObject.SetActive( true );
-			MyDayTextures[ 1 ].mainTexture = MyNumberTextures[ (MyTotalLoginBonusCollection.day % 100 )/ 10 ];
-		}
-		else
-		{
-			MyDayTextures[ 1 ].gameObject.SetActive( false );
-		}
-		if ( MyTotalLoginBonusCollection.day >= 100 )
-		{
-			MyDayTextures[ 2 ].gameObject.SetActive( true );
-			MyDayTextures[ 2 ].mainTexture = MyNumberTextures[ ( MyTotalLoginBonusCollection.day % 1000 )/ 100 ];
-		}
-		else
-		{
-			MyDayTextures[ 2 ].gameObject.SetActive( false );
-		}
-		if ( MyTotalLoginBonusCollection.day >= 1000 )
-		{
-			MyDayTextures[ 3 ].gameObject.SetActive( true );
-			MyDayTextures[ 3 ].mainTexture = MyNumberTextures[ ( MyTotalLoginBonusCollection.day % 10000 )/ 1000 ];
-		}
-		else
-		{
-			MyDayTextures[ 3 ].gameObject.SetActive( false );
-		}
+		_SetDayTextures( MyTotalLoginBonusCollection.day );
 
 		// アイテム
 		MyItemFrameBases.Set( MyTotalLoginBonusCollection.container );
